The detail line mapping always expects D_DETAILS to have the HIGHDATE, HIGHYEAR and HIGHPERIOD columns and the three USERFIELD columns. If a table lacks either set, loading or saving detail lines cannot work at all, even for code that never touches those values.

Let whoever builds the mapping say that the HIGH columns, the USERFIELD columns or both are absent, so the remaining columns stay usable. Properties of an absent set are then neither loaded nor saved, and cannot be used in database queries. Creating the mapping without saying anything must keep mapping every column as it does today.

The mapping binds HighDate, HighYear and HighPeriod to HIGHDATE, HIGHYEAR and HIGHPERIOD, and UserField1 to UserField3 to USERFIELD1 to USERFIELD3, without any condition. Entity Framework names every mapped column when it loads whole entities and when it inserts one. So a table that has no USERFIELD1 makes the database reject the statement, whether or not the caller cares about that value. None of the six is marked IsRequired here, but that only concerns null values; it does not make the column itself optional.

These six fall naturally into two sets of three, and within each set the columns most likely exist or are missing together. Neighbours such as INPUTDATE, INPUTTIME, COMPANYCODE and DOC_ID are marked required, so I leave them alone: a detail line without them is not something this mapping should pretend to support. Two named groups, High and UserFields, cover the need without turning every column into a switch.

The choice has to be made while the configuration object is being constructed, because that is where the properties are registered. I add a constructor that takes the omitted groups as a flags enum and keep the parameterless one, which passes None. A single constructor with an optional parameter looks shorter, but it would not count as a parameterless constructor for a generic new() constraint. The composition module registers the mapping as a type argument, StandardDataMapping<AccountingDetailLine, AccountingDetailLineMapping>, so the instance is probably created in just that way, and that registration must go on working untouched.

I phrase the argument as what is omitted rather than what is included. The zero value then means the full mapping, which is the present behaviour, and a group introduced later would not silently disappear for callers who already pass something. Two booleans would also do the job, but a call with true and false in a row says little to a reader, while ColumnGroups.High speaks for itself. I nest the enum in the mapping class because it has no meaning apart from it.

For an omitted group, simply skipping the Property calls is not enough. Entity Framework's conventions pick up public scalar properties by themselves, so UserField1 would still be in the model, just under a column called UserField1. Each omitted property therefore needs an explicit Ignore. I put Ignore and Property in opposite branches so that no property is both configured and ignored, which saves me from relying on which of the two wins.

Take new AccountingDetailLineMapping(). Today UserField1 maps to USERFIELD1 and HighDate to HIGHDATE, and with None passed along both still do. With ColumnGroups.UserFields, UserField1 to UserField3 leave the model while HighDate, HighYear and HighPeriod keep their columns, so a whole-entity query no longer asks for any USERFIELD column. Today there is no way to express that request. High combined with UserFields has the value 3 and drops all six.

The cost is that an omitted property goes quiet on save: a value assigned to UserField2 is not stored and nothing complains. After a load it holds whatever the entity itself starts with, and a LINQ to Entities filter on it throws because the member is not in the model. That is right for a column that does not exist, but wrong for one that does, so the comment on the enum states it. Entity Framework also normally caches one model per context type, so a process that talks to both table shapes through the same context type would need separate cache keys. Since the composition registers a type and not an instance, a derived mapping with its own parameterless constructor is probably the easiest way to choose an omission there; that still has to be checked.

A test should build a model from the parameterless constructor and check that all six properties carry their present column names. Then it should build one for each group and one for both, checking that exactly the named properties are gone and that LEDGER and COMPANYCODE remain. No database is needed, since the built model's metadata answers all of this.

@@ -3,8 +3,10 @@
  * The constructor records the key, the column name for each mapped property, which columns are
  * required, and which properties stay out of the database. These settings take effect only when an
  * instance is added to a DbModelBuilder's configurations while the model is built. From then on,
- * every query and save of this entity uses these column names.
+ * every query and save of this entity uses these column names. A caller whose table lacks certain
+ * groups of columns can name them on construction, and their properties then stay out of the model.
  */
+using System;
 using System.Data.Entity.ModelConfiguration;
 using Braremex.Domain.Accounting;
 
@@ -13,7 +15,22 @@
     public class AccountingDetailLineMapping
          : EntityTypeConfiguration<AccountingDetailLine>
     {
+        // Groups of columns that a D_DETAILS table may lack. The properties of an omitted group are
+        // neither loaded nor saved, so omit a group only when its columns really are absent.
+        [Flags]
+        public enum ColumnGroups
+        {
+            None = 0,
+            High = 1,
+            UserFields = 2
+        }
+
         public AccountingDetailLineMapping()
+            : this(ColumnGroups.None)
+        {
+        }
+
+        public AccountingDetailLineMapping(ColumnGroups omittedGroups)
         {
             // Id gets no column name, so EF's default naming applies and the key column is
             // expected to be called Id. EF uses this key to track each loaded row, so rows that
@@ -45,15 +62,34 @@
             this.Property(e => e.DueDate).HasColumnName("DUEDATE");
             this.Property(e => e.Discount).HasColumnName("DISCOUNT").IsRequired();
             this.Property(e => e.CommentId).HasColumnName("COMMID").IsRequired();
-            this.Property(e => e.HighDate).HasColumnName("HIGHDATE");
-            this.Property(e => e.HighYear).HasColumnName("HIGHYEAR");
-            this.Property(e => e.HighPeriod).HasColumnName("HIGHPERIOD");
+            // An omitted property needs Ignore: left unmentioned, EF would map it by convention.
+            if (omittedGroups.HasFlag(ColumnGroups.High))
+            {
+                this.Ignore(x => x.HighDate);
+                this.Ignore(x => x.HighYear);
+                this.Ignore(x => x.HighPeriod);
+            }
+            else
+            {
+                this.Property(e => e.HighDate).HasColumnName("HIGHDATE");
+                this.Property(e => e.HighYear).HasColumnName("HIGHYEAR");
+                this.Property(e => e.HighPeriod).HasColumnName("HIGHPERIOD");
+            }
             this.Property(e => e.LedgerCode).HasColumnName("LEDGER");
             this.Property(e => e.InputDate).HasColumnName("INPUTDATE").IsRequired();
             this.Property(e => e.InputTime).HasColumnName("INPUTTIME").IsRequired();
-            this.Property(e => e.UserField1).HasColumnName("USERFIELD1");
-            this.Property(e => e.UserField2).HasColumnName("USERFIELD2");
-            this.Property(e => e.UserField3).HasColumnName("USERFIELD3");
+            if (omittedGroups.HasFlag(ColumnGroups.UserFields))
+            {
+                this.Ignore(x => x.UserField1);
+                this.Ignore(x => x.UserField2);
+                this.Ignore(x => x.UserField3);
+            }
+            else
+            {
+                this.Property(e => e.UserField1).HasColumnName("USERFIELD1");
+                this.Property(e => e.UserField2).HasColumnName("USERFIELD2");
+                this.Property(e => e.UserField3).HasColumnName("USERFIELD3");
+            }
             this.Property(e => e.CompanyCode).HasColumnName("COMPANYCODE").IsRequired();
             this.Property(e => e.TaxCode).HasColumnName("TAXTYPE");
             this.Property(e => e.DocumentId).HasColumnName("DOC_ID").IsRequired();
